The custom game tests only ever type the right password for the locked room. Nothing checks that a wrong password keeps the player out. Nothing checks that the player can still get in afterwards with the right one. A client or server that let anyone into a locked room would pass today.

I want a case that covers both: a wrong password leaves the locked room's count as it was, and a retry with the right password still joins. The wait for the game list should be shared by both tests, and should fail clearly if the list never loads.

The custom games test creates `CustomGameDlg` and then runs a loop of up to 300 frames, sleeping 20 ms after each, while `m_gameListLocker` stays active. When the loop ends, nothing says why. If the list never loads, the test goes on and fails later on a row count or a ping, which points the reader at the wrong thing.

The test then presses join on `rows[1]`, the Nova Winter room that shows the lock icon. It types "wolf", confirms, and after four frames checks that the server's room with guid "room-locked" has two players. The comment says the room already had one player, but that starting count is never asserted. So the check that it rose to two proves less than it seems to.

The bigger gap is that the other side of the gate is never tested. No test types a wrong password. If the client skipped the password or the server ignored it, every test would still pass, because the only attempt uses the right one. For a feature that exists to keep people out, the refusal is the case that matters.

I want a second test that logs in as Player and opens the same dialog. It first asserts that the locked room has one player. Then it joins `rows[1]` with a wrong password ("owl") and, after the same four frames, asserts the room still has one player. Then it joins again with "wolf" and expects two. The retry shows that a refusal does not leave the dialog or the room stuck.

Both tests need the same waiting, so I move the create-and-wait into a helper that returns the dialog. The helper keeps the real-time pacing and its comment about the ping's 2 s limit, since the existing ping range check depends on it. After the loop, the helper asserts that `m_gameListLocker` is inactive, so a list that never loads fails right there. The existing test loses nothing. It already read the rows and pings after that loop, so a locker still active at that point was a failure anyway, just a less clear one.

The server lookup `server.rooms.Single(r => r.info.m_guid == "room-locked").info.m_player` would now appear four or five times across the two tests. A small expression-bodied helper taking the `Reception` keeps those lines short and puts the guid in one place. It returns `int`. The existing assertion already compares `m_player` against the int literal 2, and the room string builds from it, so an integer player count is very likely.

In the existing test, I add the missing starting check of 1 before the join and point the final check at the helper. The comment about one player before and two after becomes true rather than just claimed.

On the edge cases: after a refused join, the client might rebuild the game list. The `GameListItem` components fetched before the first attempt could then belong to destroyed rows. So the new test reads the rows again with `Rows<GameListItem>(dlg.m_gameList)` before each join instead of reusing the first list. I also assert the lock icon on the second row before the first join. If the list order ever changed, the test would then fail on that line rather than send a password to the unlocked room. I do not assert what the error text or dialog state is after a wrong password. The file gives no expected message, and the point here is the server-side count.

Some example values. Today, the right password moves the room from an unchecked start to 2, and a wrong password is never tried. With the new lines, the existing test checks 1 before the join and 2 after. The new test checks 1 at the start, still 1 after "owl", and 2 after "wolf". If a faulty gate let "owl" through, the count after the wrong password would be 2, and the test would fail at that line.

Callers elsewhere only use `Login`, whose signature and behaviour stay the same. The new helpers are private statics, so no other test file is affected. `System.Threading` is still needed because the helper sleeps, and everything called is already used in this class or is defined by the change.

@@ -33,6 +33,23 @@
     /// </summary>
     static List<T> Rows<T>(Transform list) where T : Component =>
         Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<T>()).ToList();
+
+    /// <summary>
+    /// The custom game dialog, opened and waited on until its game list has loaded.
+    /// </summary>
+    static CustomGameDlg OpenCustomGames()
+    {
+        var dlg = SceneHelper.Create<CustomGameDlg>("Custom");
+        // A frame a step of real time, so the ping's 2 s limit holds on a busy machine.
+        for (int i = 0; i < 300 && dlg.m_gameListLocker.gameObject.activeSelf; i++) { Engine.Frame(); Thread.Sleep(20); }
+        // The list must have loaded within the wait, or every later check reads an empty list.
+        Assert.False(dlg.m_gameListLocker.gameObject.activeSelf);
+        return dlg;
+    }
+
+    /// <summary>Players the server counts in the password-protected room.</summary>
+    static int LockedRoomPlayers(Reception server) =>
+        server.rooms.Single(r => r.info.m_guid == "room-locked").info.m_player;
 
     [Fact]
     public void ClansTopMyClanKickLeaveAndCreate()
@@ -124,9 +141,7 @@
     public void CustomGamesListPingJoinAndCreate()
     {
         Reception server = Login("Player");
-        var dlg = SceneHelper.Create<CustomGameDlg>("Custom");
-        // A frame a step of real time, so the ping's 2 s limit holds on a busy machine.
-        for (int i = 0; i < 300 && dlg.m_gameListLocker.gameObject.activeSelf; i++) { Engine.Frame(); Thread.Sleep(20); }
+        var dlg = OpenCustomGames();
 
         Assert.Equal(new[] { "Europe", "America" }, dlg.m_cgRegion.options.Select(o => o.text));
         // Every measured ping must fall between 1 and 2000 ms.
@@ -136,13 +151,15 @@
             rows.Select(r => r.m_gameName.text + " " + r.m_mapName.text + " " + r.m_playersCount.text + " " + r.m_lockIcon.gameObject.activeSelf));
         Assert.Equal(Rc.GameServers[0].ping.ToString(), rows[0].m_ping.text);
 
+        // The locked room already has one player before the join.
+        Assert.Equal(1, LockedRoomPlayers(server));
         rows[1].OnPressJoin();
         Assert.True(dlg.m_enterPasswordDlg.gameObject.activeSelf);
         dlg.m_password.text = "wolf";
         dlg.OnPressOkPasswordDlg();
         Engine.Frames(4);
-        // The locked room already had one player. After the right password it has two.
-        Assert.Equal(2, server.rooms.Single(r => r.info.m_guid == "room-locked").info.m_player);
+        // After the right password it has two.
+        Assert.Equal(2, LockedRoomPlayers(server));
 
         dlg.OnPressCreateNewGame();
         Assert.True(dlg.m_createGamePage.gameObject.activeSelf);
@@ -158,6 +175,33 @@
         Assert.Equal(90, server.Find("Player").money);
         var room = server.rooms.Last().info;
         Assert.Equal("Player Desert Europe 1/8", room.m_name + " " + room.m_map + " " + room.m_region + " " + room.m_player + "/" + room.m_maxPlayer);
+    }
+
+    [Fact]
+    public void CustomGameWrongPasswordKeepsPlayerOut()
+    {
+        Reception server = Login("Player");
+        var dlg = OpenCustomGames();
+        // The second row is the locked room.
+        Assert.True(Rows<GameListItem>(dlg.m_gameList)[1].m_lockIcon.gameObject.activeSelf);
+        Assert.Equal(1, LockedRoomPlayers(server));
+
+        // The rows are read again before each join, in case the list is rebuilt in between.
+        Rows<GameListItem>(dlg.m_gameList)[1].OnPressJoin();
+        Assert.True(dlg.m_enterPasswordDlg.gameObject.activeSelf);
+        dlg.m_password.text = "owl";
+        dlg.OnPressOkPasswordDlg();
+        Engine.Frames(4);
+        // A wrong password must leave the room as it was.
+        Assert.Equal(1, LockedRoomPlayers(server));
+
+        // A refusal does not spoil a later try: the right password still gets in.
+        Rows<GameListItem>(dlg.m_gameList)[1].OnPressJoin();
+        Assert.True(dlg.m_enterPasswordDlg.gameObject.activeSelf);
+        dlg.m_password.text = "wolf";
+        dlg.OnPressOkPasswordDlg();
+        Engine.Frames(4);
+        Assert.Equal(2, LockedRoomPlayers(server));
     }
 
     [Fact]
